PlayerState carries a shake angle offset, a shake type and a decay time, but the offset can never be anything except zero. It is exposed read-only, and the only code that changes it puts it back to zero. A caller can name a shake and give it a decay time, yet the angles never move.

Let callers begin a shake with a type, an offset and a duration, fade the offset linearly to nothing as time passes, and ask whether a shake is running. When it finishes, the shake state should be as Reset leaves it. Existing direct use of ShakeType and DecayTime must keep working.

The shake part of PlayerState is half a feature. The private field shakeAngleOffect starts at Vector3.zero, SSJJ_ShakeAngleOffect only has a getter, and the comment on the field says that Reset alone changes it. Reset calls Set(0, 0, 0), so the one write there is puts back the value the field already has. Anything that adds this offset to a view angle is adding zero.

The getter also sets a small trap. Vector3 is a struct, so SSJJ_ShakeAngleOffect hands back a copy. A caller who writes SSJJ_ShakeAngleOffect.Set(4, 2, 0) gets code that compiles and does nothing, because the temporary copy is changed and then dropped. ShakeType and DecayTime can both be written from outside, so a caller can get as far as describing a shake before finding that the angles cannot follow.

The smallest remedy would be a setter on the property. I decide against it because it leaves the three values to be kept in step by hand: each caller would have to write offset, type and time together, work out the fade itself, and remember to clear everything at the end. PlayerState already owns all three and already has a Reset that clears them as a group, so starting and fading belong beside it. I add StartShake to set the group at once and DecayShake to move it forward, and the property stays read-only.

For the fade I want the offset to be a function of the time left, not something multiplied down on every call. Shrinking the current offset a little each time would let rounding build up, and the curve would depend on how the time is sliced. So I keep the offset and duration the shake began with in two private fields, and each step computes the start offset times DecayTime over the starting duration. One step of 100 and two steps of 50 then land on the same offset.

Take a shake with offset (4, 2, 0) and duration 200. Today the nearest a caller gets is writing ShakeType and setting DecayTime to 200, and SSJJ_ShakeAngleOffect still reads (0, 0, 0). With the new methods the offset reads (4, 2, 0) right after StartShake. DecayShake(50) leaves 150, a factor of 0.75, and gives (3, 1.5, 0). DecayShake(100) leaves 50, a factor of 0.25, and gives (1, 0.5, 0). A further DecayShake(50) uses up the time, and Reset runs, so the offset is zero, the type is ShakeConstant.DEFINE and DecayTime is 0.

DecayTime needs care because it is a public field and other code probably writes it already. I keep it as the time left instead of adding a second counter, so whoever reads it during a shake sees a true value. Writing it directly does not start anything: IsShaking looks at the private starting duration, and DecayShake returns at once when that is zero. Code that only sets ShakeType and DecayTime therefore keeps exactly the values it wrote, even if something calls DecayShake on the same player. If someone raises DecayTime above the starting duration in the middle of a shake, the ratio would pass 1, so I clamp it with Mathf.Clamp01 and the offset never exceeds the one asked for.

The edges of the arguments follow from that. A duration of zero or less has nothing to fade over and would end up as a divisor, so StartShake treats it as no shake and calls Reset, which also ends one that is running. An elapsed time of zero or less is ignored, so a shake cannot be wound backwards. I compare elapsed with DecayTime before subtracting, which means a long frame finishes the shake cleanly and DecayTime is never driven below zero there. Starting a second shake during a first replaces it; adding offsets together would raise questions about whose duration wins, and nothing here calls for that.

I leave the time unit to the caller. DecayTime is an int with no unit stated next to it, and the ratio is the same whether the numbers are milliseconds or frames, provided StartShake and DecayShake are given the same one. The new comment on the field says so. Something in the update loop still has to call DecayShake, and that wiring is a separate matter.

Reset has to clear the starting duration as well, otherwise IsShaking would stay true after a reset and the next DecayShake would act on a shake that is over. I clear the starting offset with it, so nothing stale is kept. The comments on the offset field and on Reset both list what is touched, and both need to be brought up to date. Position, velocity, angles, RunUpMax and OnGround remain outside Reset's reach.

A test should pin down the 200-unit sequence above, including that the last step restores the type and clears IsShaking. It should also check that one step of 100 equals two of 50, that a zero duration starts nothing, that Reset in mid-shake stops it, and that DecayShake leaves a directly written DecayTime alone when no shake was started.

@@ -257,8 +257,8 @@
         }
 
         /// <summary>
-        /// Exposed read-only; the property returns a copy. In this class only Reset changes it,
-        /// through Set.
+        /// Exposed read-only; the property returns a copy. StartShake sets it, DecayShake shrinks
+        /// it and Reset clears it.
         /// </summary>
         private UnityEngine.Vector3 shakeAngleOffect = UnityEngine.Vector3.zero;
         public UnityEngine.Vector3 SSJJ_ShakeAngleOffect
@@ -267,6 +267,21 @@
         }
 
         /// <summary>
+        /// Offset and duration the running shake began with. DecayShake scales from these, so the
+        /// fade does not depend on how the time is split into steps.
+        /// </summary>
+        private UnityEngine.Vector3 shakeStartAngleOffect = UnityEngine.Vector3.zero;
+        private int shakeStartDecayTime = 0;
+
+        /// <summary>
+        /// True from StartShake until the shake has fully decayed or Reset is called.
+        /// </summary>
+        public bool IsShaking
+        {
+            get { return shakeStartDecayTime > 0; }
+        }
+
+        /// <summary>
         /// DEFINE serves as the no-special-shake state and is restored by Reset.
         /// </summary>
         private string shakeType = ShakeConstant.DEFINE;
@@ -276,6 +291,10 @@
             set { shakeType = value; }
         }
 
+        /// <summary>
+        /// Time left for the running shake, in the same unit the caller gives StartShake and
+        /// DecayShake. Writing it directly does not start a shake.
+        /// </summary>
         public int DecayTime = 0;
 
         public bool RunUpMax = false;
@@ -283,14 +302,54 @@
         public bool OnGround = true;
 
         /// <summary>
-        /// Clears only the shake offset, shake type and DecayTime. Position, velocity, angles,
-        /// RunUpMax and OnGround keep their values.
+        /// Starts a shake at full offset, replacing any running one. A decayTime of zero or less
+        /// means no shake and acts like Reset.
+        /// </summary>
+        public void StartShake(string type, UnityEngine.Vector3 angleOffect, int decayTime)
+        {
+            if (decayTime <= 0)
+            {
+                Reset();
+                return;
+            }
+
+            shakeType = type;
+            shakeStartAngleOffect = angleOffect;
+            shakeStartDecayTime = decayTime;
+            shakeAngleOffect = angleOffect;
+            DecayTime = decayTime;
+        }
+
+        /// <summary>
+        /// Fades the running shake linearly and calls Reset once its time is used up. Does nothing
+        /// when no shake was started or elapsed is not positive.
+        /// </summary>
+        public void DecayShake(int elapsed)
+        {
+            if (!IsShaking || elapsed <= 0)
+                return;
+
+            if (elapsed >= DecayTime)
+            {
+                Reset();
+                return;
+            }
+
+            DecayTime -= elapsed;
+            shakeAngleOffect = shakeStartAngleOffect * Mathf.Clamp01((float)DecayTime / shakeStartDecayTime);
+        }
+
+        /// <summary>
+        /// Clears only the shake state: offset, type, DecayTime and the starting values. Position,
+        /// velocity, angles, RunUpMax and OnGround keep their values.
         /// </summary>
         public void           Reset()
         {
             shakeAngleOffect.Set(0, 0, 0);
             shakeType = ShakeConstant.DEFINE;
             DecayTime = 0;
+            shakeStartAngleOffect.Set(0, 0, 0);
+            shakeStartDecayTime = 0;
         }
     }
 }
